The quick-mode screen lets the user press start even when no safe-area size is chosen, for example after reloading saved data whose size is Invalid. The flow then builds a boundary from no size. Reloading saved data also redraws the preview once for every toggle it flips, and every switch between two options redraws twice. The start button should be usable only when both a posture and a size are chosen, and a click should be refused otherwise. Reloading should redraw the preview once, and switching options should redraw it once.

The controller drives the quick-mode preview through five toggles. In Start it wires every toggle's onValueChanged to onPostureClicked or onSafeAreaSizeClicked, passing the toggle itself. Each handler forwards a switch-on to MainScript (OnPostureSelectd or UpdateSize) and then calls ShowCurrentSafeAreaFast, whatever the value was. reloadSaveAreaData sets isOn from the saved PvrGuardian and calls ShowCurrentSafeAreaFast itself at the end.

Two weaknesses follow from this. The first is that nothing tracks whether a usable selection exists. The comment in reloadSaveAreaData says so: a size of Invalid switches on no size toggle. onQuickMode_StartClicked still commits the height, calls SeralizeGroundPointAndShowBySizeType, marks the boundary Fast and pushes "Canvas_custom_done". SeralizeGroundPointAndShowBySizeType probably has nothing sensible to build for an Invalid size, so the user reaches the done view with no usable boundary. The same happens before the user has touched any toggle on a fresh screen.

The second is the redraw count. Take a saved Stand/Middle after Start has run, with Sit and Small currently on. Today posToggleStand.isOn = true fires Stand's listener, which selects and redraws. If the toggles sit in a group, Sit switching off fires another listener, which redraws again. The size toggles add two more redraws, and then the final call in reloadSaveAreaData makes one more. That is up to five ShowCurrentSafeAreaFast calls for one reload. A user who switches from Stand to Sit gets two, one from the off event and one from the on event. The comment in onPostureClicked admits this.

For the start button I add a public Button startButton and two private flags, hasPosture and hasSize. A helper, RefreshStartButton, sets startButton.interactable to hasPosture && hasSize. The field is new, so existing scenes and any code that builds this component with AddComponent will leave it null. The program does create the controller that way in one place. The helper therefore only writes to the button when it exists. onQuickMode_StartClicked returns early when either flag is false, so the rule holds even without a wired button. That early return comes before DoneAdjustSafeAreaYPos, so a refused click commits nothing. A valid click keeps the existing order of height first, then points, type and push.

I considered deriving the flags from the toggles' isOn instead of keeping them. That breaks on the Invalid reload. A size toggle can stay on from an earlier visit while MainScript now holds no size, and the toggles would then report a selection that does not exist. For a reload the flags come from the data: hasPosture is true for Stand or Sit, and hasSize for Small, Middle or Big. User clicks set the flags to true when a toggle turns on. When a toggle turns off, the flag is recomputed from its group's isOn states. In a ToggleGroup the new toggle is already on when the old one's off event fires, so a plain switch keeps the flag true. Only a real switch-off with nothing else on clears it.

There is one start-up case. A toggle may be on in the scene from the start, and no reload may ever happen. Its click would never fire an on event, so the flags would stay false and start would be locked for good. Start therefore also counts toggles that are already on, ORed with anything a reload set earlier, and then refreshes the button. willAppear refreshes the button too, so it is right each time the view is pushed.

For the redraws I add a suppressToggleEvents flag. The handlers ignore events while it is set. reloadSaveAreaData raises the flag around the isOn assignments inside try/finally, so an exception thrown by a listener elsewhere cannot leave the screen deaf. It calls OnPostureSelectd and UpdateSize directly for each valid case, then refreshes the button, then draws once. The direct calls matter. Today the model update reaches MainScript only through the listeners, and only when isOn actually changed and Start had already run. Calling directly keeps MainScript in step in all of those cases. The data probably already matches MainScript's state, so repeating the call is most likely harmless. I could have used the toggle's notify-free setter instead of a flag.

In the handlers, an off event now only updates the flag and the button and returns without drawing. An off event never changed MainScript's selection, so the redraw it caused repeated the same picture. With this, Stand to Sit redraws once, from the on event. The old trailing redraw after the if/else chain stays for on events, so a genuine selection still refreshes the preview right away. I rewrite the comment in onPostureClicked, which described the double redraw, and the one in reloadSaveAreaData, which described listeners being reached.

Two examples with values. Reload with Stand and Middle after Start, with Sit and Small previously on. Today: up to five redraws, and start usable. New: OnPostureSelectd(Stand) and UpdateSize(Middle) once each, one redraw, hasPosture and hasSize true, start interactable. Reload with Stand and Invalid. Today: one posture event, then a redraw, and a start click pushes "Canvas_custom_done" with an Invalid size. New: OnPostureSelectd(Stand), one redraw, hasSize false, start disabled, and a click returns at once. Picking Big afterwards fires an on event, sets hasSize, enables start and redraws once.

One caveat remains. If a stale size toggle stays on after an Invalid reload and the group forbids switching off, clicking that same toggle fires an on event again. That forwards the size, sets hasSize, enables start and redraws once. Start stays correctly disabled until then, which is better than a broken boundary.

onQuickMode_AdjustHeight, onQuickMode_BackClicked and willBack are untouched. They do not depend on the selection, and adjusting height without a size is still allowed as before. The public handler signatures and the existing fields keep their names, so inspector wiring and the AddComponent call keep working.

A test should pin these down. Reloading Stand/Middle calls ShowCurrentSafeAreaFast exactly once. Reloading with Invalid size leaves start non-interactable, and onQuickMode_StartClicked then never reaches SwitchViewWithPush. Switching from Stand to Sit redraws once and keeps start enabled. A controller with no startButton assigned still accepts a valid start click.

@@ -22,6 +22,14 @@
     public Toggle sizeToggleSmall;
     public Toggle sizeToggleMiddle;
     public Toggle sizeToggleBig;
+    public Button startButton;
+
+    // Set while reloadSaveAreaData changes the toggles, so their listeners do not select and
+    // redraw once per toggle.
+    private bool suppressToggleEvents;
+    // Whether a posture and a size are currently chosen; start is only allowed with both.
+    private bool hasPosture;
+    private bool hasSize;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +41,12 @@
         sizeToggleSmall.onValueChanged.AddListener((value) => onSafeAreaSizeClicked(sizeToggleSmall, value));
         sizeToggleMiddle.onValueChanged.AddListener((value) => onSafeAreaSizeClicked(sizeToggleMiddle, value));
         sizeToggleBig.onValueChanged.AddListener((value) => onSafeAreaSizeClicked(sizeToggleBig, value));
+
+        // Toggles that are already on in the scene count as chosen, as well as anything a reload
+        // set before Start ran.
+        hasPosture = hasPosture || posToggleStand.isOn || posToggleSit.isOn;
+        hasSize = hasSize || sizeToggleSmall.isOn || sizeToggleMiddle.isOn || sizeToggleBig.isOn;
+        RefreshStartButton();
     }
 
 
@@ -45,64 +59,121 @@
     public override void willAppear()
     {
         base.willAppear();
-
+        RefreshStartButton();
     }
 
     public override void reloadSaveAreaData(PvrGuardian data)
     {
-        // Setting isOn invokes the toggle's onValueChanged when the value changes, so once Start
-        // has run this reload also reaches OnPostureSelectd and UpdateSize. A size of Invalid
-        // switches on no size toggle.
-        switch (data.gPoseType)
-        {
-            case PvrGuardian.PosType.Stand:
-                posToggleStand.isOn = true; break;
-            case PvrGuardian.PosType.Sit:
-                posToggleSit.isOn = true; break;
-        }
-        switch (data.cSizeType)
-        {
-            case PvrGuardian.SizeType.Small:
-                sizeToggleSmall.isOn = true; break;
-            case PvrGuardian.SizeType.Middle:
-                sizeToggleMiddle.isOn = true; break;
-            case PvrGuardian.SizeType.Big:
-                sizeToggleBig.isOn = true; break;
-        }
-
+        // The toggle listeners are silenced while the toggles are set, and the selection is
+        // forwarded to MainScript here directly, so a reload draws the preview only once. A size
+        // of Invalid switches on no size toggle and leaves start disabled.
+        suppressToggleEvents = true;
+        try
+        {
+            switch (data.gPoseType)
+            {
+                case PvrGuardian.PosType.Stand:
+                    posToggleStand.isOn = true;
+                    MainScript.Instance.OnPostureSelectd(PvrGuardian.PosType.Stand);
+                    break;
+                case PvrGuardian.PosType.Sit:
+                    posToggleSit.isOn = true;
+                    MainScript.Instance.OnPostureSelectd(PvrGuardian.PosType.Sit);
+                    break;
+            }
+            switch (data.cSizeType)
+            {
+                case PvrGuardian.SizeType.Small:
+                    sizeToggleSmall.isOn = true;
+                    MainScript.Instance.UpdateSize(PvrGuardian.SizeType.Small);
+                    break;
+                case PvrGuardian.SizeType.Middle:
+                    sizeToggleMiddle.isOn = true;
+                    MainScript.Instance.UpdateSize(PvrGuardian.SizeType.Middle);
+                    break;
+                case PvrGuardian.SizeType.Big:
+                    sizeToggleBig.isOn = true;
+                    MainScript.Instance.UpdateSize(PvrGuardian.SizeType.Big);
+                    break;
+            }
+        }
+        finally
+        {
+            suppressToggleEvents = false;
+        }
+
+        hasPosture = data.gPoseType == PvrGuardian.PosType.Stand || data.gPoseType == PvrGuardian.PosType.Sit;
+        hasSize = data.cSizeType == PvrGuardian.SizeType.Small || data.cSizeType == PvrGuardian.SizeType.Middle
+            || data.cSizeType == PvrGuardian.SizeType.Big;
+        RefreshStartButton();
         MainScript.Instance.ShowCurrentSafeAreaFast();
     }
 
     public void onPostureClicked(Toggle toggle, bool value)
     {
-        // A change to false selects nothing, but the preview below is still refreshed, so turning
-        // one toggle off and another on redraws twice.
-        if (toggle == posToggleStand && value)
+        // Changes made by reloadSaveAreaData are applied there in one pass and ignored here. A
+        // change to false selects nothing: it only updates the start button and leaves the
+        // preview alone, so switching from one toggle to another redraws once.
+        if (suppressToggleEvents)
+        {
+            return;
+        }
+        if (!value)
+        {
+            hasPosture = posToggleStand.isOn || posToggleSit.isOn;
+            RefreshStartButton();
+            return;
+        }
+        if (toggle == posToggleStand)
         {
             MainScript.Instance.OnPostureSelectd(PvrGuardian.PosType.Stand);
         }
-        else if (toggle == posToggleSit && value)
+        else if (toggle == posToggleSit)
         {
             MainScript.Instance.OnPostureSelectd(PvrGuardian.PosType.Sit);
         }
+        hasPosture = true;
+        RefreshStartButton();
         MainScript.Instance.ShowCurrentSafeAreaFast();
     }
 
     public void onSafeAreaSizeClicked(Toggle toggle, bool value)
     {
-        if (toggle == sizeToggleSmall && value)
+        if (suppressToggleEvents)
+        {
+            return;
+        }
+        if (!value)
+        {
+            hasSize = sizeToggleSmall.isOn || sizeToggleMiddle.isOn || sizeToggleBig.isOn;
+            RefreshStartButton();
+            return;
+        }
+        if (toggle == sizeToggleSmall)
         {
             MainScript.Instance.UpdateSize(PvrGuardian.SizeType.Small);
         }
-        else if (toggle == sizeToggleMiddle && value)
+        else if (toggle == sizeToggleMiddle)
         {
             MainScript.Instance.UpdateSize(PvrGuardian.SizeType.Middle);
         }
-        else if (toggle == sizeToggleBig && value)
+        else if (toggle == sizeToggleBig)
         {
             MainScript.Instance.UpdateSize(PvrGuardian.SizeType.Big);
         }
+        hasSize = true;
+        RefreshStartButton();
         MainScript.Instance.ShowCurrentSafeAreaFast();
+    }
+
+    private void RefreshStartButton()
+    {
+        // The start button may not be wired up in every scene, so its state is only set when it
+        // exists; onQuickMode_StartClicked checks the same condition itself.
+        if (startButton != null)
+        {
+            startButton.interactable = hasPosture && hasSize;
+        }
     }
 
     /// <summary>
@@ -110,6 +181,12 @@
     /// </summary>
     public void onQuickMode_StartClicked()
     {
+        // Without both a posture and a size there is no boundary to build, so nothing is committed
+        // and the flow does not start.
+        if (!hasPosture || !hasSize)
+        {
+            return;
+        }
         // The order matters: the height is committed first, so the circle points are built at the
         // final ground Y before the boundary type is set and the done view is pushed.
         MainScript.Instance.DoneAdjustSafeAreaYPos(true);
